The handler method that loads the check configuration is harder to follow than its job warrants. It mixes per-element setup, a walk through the exception chain and the step that records a failed load in one body. Please simplify it so the loading loop and the failure handling each read at a glance. The loaded checks, the trace output and its order, and the result after a failure must stay the same.

Create does a small job: for each check element under the section it deserializes a Check and puts it in m_checks, and on any exception it traces what went wrong, appends an empty Check and returns itself. The code takes longer to say this than it should. The loop builds a new XmlSerializer for every node although typeof(Check) never varies, and passes each result through locals that are used once. The catch block reuses its own variable e as a loop cursor in a do/while, and the one statement there that changes state, m_checks.Add(new Check()), sits at the bottom beneath the tracing.

I want the loop to contain only what depends on the node. The serializer depends on nothing in it, so it belongs above the loop, still inside the try so that a failure to construct it is handled as today. The reader does depend on the node and has to stay per element. The cast to Check adds nothing, because the ArrayList stores an object and Deserialize already returns the instance. I do not count this as a speed gain, since the framework probably reuses its generated code for this constructor anyway; the point is that the loop shows only the varying part. With no check elements, one serializer is now built and never used, which has no effect on the list.

For the failure path I move the tracing into a private static method, TraceLoadError, that takes the exception and the section. Just turning the do/while into a for loop would be smaller, but the append would still be hidden under reporting code. With the method, the catch block says two things: report, then add the empty Check. Inside it, a for loop that starts at the caught exception and stops at null is equivalent to the do/while, because a caught exception is never null.

Take a failure with message "A" whose inner exception has message "B" and no further inner one. The present lines trace "Error loading Check Configuration", "A", "B" and then the section's OuterXml; the new lines trace the same four entries in the same order. Take also a section with two check elements where the second fails to deserialize. Both versions leave m_checks with the first Check followed by an empty one, and both return this. The append must stay after the tracing, as it is now, so that an exception thrown while tracing would still skip it.

ChecksFactory reaches this data by chaining GetConfiguration() and GetChecknames(checktype), so returning the same filled handler instance matters, and that is untouched. A test should pin the order of the loaded checks for a section with several elements, the list left after a failing element, and the traced lines for a nested exception, captured through a trace listener. The comment in the catch block describes both the tracing and the list, so I split it to keep each half beside the code it explains.

@@ -68,33 +68,34 @@
         {
             try {
                 //read the node list and deserialize the check lists
-                XmlNodeList nodeList = section.SelectNodes("check");
-                foreach (XmlNode node in nodeList)
+                XmlSerializer serializer = new XmlSerializer(typeof(Check));
+                foreach (XmlNode node in section.SelectNodes("check"))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Check));
-                    XmlNodeReader reader = new XmlNodeReader(node);
                     // Each check element is read through its own XmlNodeReader, so its name
                     // matches the XmlRoot of Check.
-                    Check check = serializer.Deserialize(reader) as Check;
-                    m_checks.Add(check);
+                    m_checks.Add(serializer.Deserialize(new XmlNodeReader(node)));
                 }
             }
             catch(Exception e)
             {
-                Trace.WriteLine("Error loading Check Configuration");
-                // Writes the message of the exception and then of each inner exception, followed
-                // by the raw section XML; checks read before the failing node stay in the list,
-                // and one empty Check with an empty Type is appended.
-                do
-                {
-                    Trace.WriteLine(e.Message);
-                    e = e.InnerException;
-                }
-                while(e != null);
-                Trace.WriteLine(section.OuterXml);
+                TraceLoadError(e, section);
+                // Checks read before the failing node stay in the list, and one empty Check
+                // with an empty Type is appended.
                 m_checks.Add(new Check());
             }
             return this;
         }
+
+        // Writes the message of the exception and then of each inner exception, followed by the
+        // raw section XML.
+        private static void TraceLoadError(Exception error, XmlNode section)
+        {
+            Trace.WriteLine("Error loading Check Configuration");
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                Trace.WriteLine(e.Message);
+            }
+            Trace.WriteLine(section.OuterXml);
+        }
     }
 }
